Grid cells are reused when a grid is refilled, but filling a cell does not fully reset what it showed before. A cell that held a complete combination keeps its issue marker when it is refilled with an inventory character or with an incomplete combination. A "usable"/"not usable" or experience overlay survives a refill until the usable state is set again. An inventory index that cannot be found leaves the previous icon visible, and a click then sends the old combination index. Every fill should start from a clean cell, and an entry that cannot be looked up should leave the cell empty.

Today the cell has three ways to change what it shows: SetInvenIndex (with CreateButton behind it), SetCharBasicByCombinationBasic and SetEmpty. Each of them hides its own hand-picked set of overlays and sets its own subset of the two references. None of them resets the whole cell. SetInvenIndex hides only _objectCondition. SetCharBasicByCombinationBasic hides exp, stuff state and deck label on its normal path, but on its null path it leaves the deck label alone. Only SetEmpty, and SetCharBasicByCombinationBasic on its null path, clear both references. Because the grid reuses cells, whatever one fill leaves behind shows through on the next.

The most visible leftover is the issue marker. SetCharBasicByCombinationBasic sends ActiveIssue with true when invenCount >= conditionCount, and nothing in the class ever sends it with false. Say a cell shows a combination at 3 owned of 3 required, so the marker comes on. If that cell is then filled with an incomplete combination at 1/3, the marker stays. If it is filled with SetInvenIndex(5) for an existing inventory character, CreateButton sends a long list of messages to the icon but not ActiveIssue, so the marker stays there too. SetEmpty only deactivates the icon, so the marker returns with the icon on the next fill.

The references leak as well. SetInvenIndex assigns _charInvenBasic but never touches _combinationBasic. It also activates the icon before the lookup, and the comment there admits that a failed lookup leaves the icon visible with _charInvenBasic null. Take a cell that last showed combination index 12. Call SetInvenIndex(7) for an index the inventory manager does not know. Today the old combination picture stays on screen, and OnClickCharIcon falls through to the combination branch and sends OnSelectTrigger with 12, which is plainly wrong. With the change, the lookup runs first and a miss is logged and ends in SetEmpty. The cell is then empty, and a click sends nothing.

The overlays behave the same way. The usable overlays are driven by SetUseAble, and the tests read "Not usable" off every cell whose _objectStuffState is active. If a cell got SetUseAble(false) and is then refilled with SetInvenIndex, the stuff-state label is still on until SetUseAble runs again. A grid that refills without re-applying usability would show stale labels. SetUseAble returns early unless an inventory entry is held, so callers must fill first and set usability second. Hiding every overlay at the start of a fill therefore cannot undo a SetUseAble call that belongs to the new entry.

I am not going to patch each path separately. I want every fill to start from one routine that hides all four overlays: condition, exp, stuff state and deck label. SetEmpty becomes "clear both references, hide all overlays, hide the icon". SetInvenIndex and SetCharBasicByCombinationBasic do their lookup first. On a miss they fall back to SetEmpty. On success they hide all overlays, clear the other reference and set their own. With that, at most one of _charInvenBasic and _combinationBasic is non-null at any time, and the precedence rule in OnClickCharIcon never has to settle a conflict.

For the marker, one detail drives the design. SendMessage does not reach an inactive GameObject, which is also why OnClickCharIcon checks activeSelf before messaging the icon. So the marker cannot be cleared in SetEmpty, because the icon has just been deactivated there. It has to be set on every fill, after the icon is active. The combination path now sends ActiveIssue with the result of invenCount >= conditionCount, so it is switched off below the threshold instead of being left alone. The inventory path sends ActiveIssue with false right after activating the icon. That comes before SetCharInvenBasic, so if the icon's own inventory handling sets the marker, it still has the last word.

That activation moves from SetInvenIndex into CreateButton, after the CharBasic check. The header says CreateButton also fills the cell, so it can probably be sent on its own. When that happens it now makes sure the icon is visible and free of a combination marker. I deliberately do not hide overlays inside CreateButton. A direct CreateButton call on an inventory cell would otherwise wipe the exp or stuff-state overlay that SetUseAble put there, and that would be a change nobody asked for. The deck label is still handled by CreateButton's own branches, which set it in every case including the final else.

Once hiding goes through one routine, showing should too. The deck-state label and the two usable overlays each repeat the same four steps: activate, SetText, SetTextTopGradation, SetTextBottomGradation. That happens six times across CreateButton and SetUseAble. A small routine that takes the label, the text and the two colours keeps the show side as uniform as the hide side, so no branch can forget a step. It is a plain extraction. The texts (13, 381, 352, 1645, 1646 and the experience value string), the colours and the branch order stay exactly as they are. GetLocalText probably returns a string, since its result goes to the same SetText receiver as string.Format output, so the routine takes a string. The condition label uses SetTextColor rather than gradients, so it stays as it is.

Some behaviour changes on purpose, and callers can observe it. If CharInfoData has no character for a combination's _resultCharCode, the cell used to keep the icon visible and kept _combinationBasic, so a click sent the combination index. Now it logs as before and becomes empty, which matches how CreateButton already handles a missing CharBasic. A null combination now also hides the deck label, which it forgot before. An unknown inventory index now produces an empty cell instead of a stale icon.

Some things stay as they are. Index 0 still means an empty slot. The "2/3" text and its colour rule are unchanged: any owned material gets _possibleColor, and zero gets _impossibleColor. The marker threshold is also unchanged, so 0/0 still shows the marker with the impossible colour. I only add the clearing side and extend the comment to say so. SetUseAble still hides both of its overlays first and still returns before touching the icon for empty and combination cells. The existing test flow, which fills cells, sets usability and clicks, gets the same results as today.

One edge case is a combination cell refilled with a combination whose result lookup fails. Before, it kept the previous combination's condition text and marker. Now it is empty. Another is a cell refilled with an identical entry. Hiding and re-showing the overlays within one call causes no visible flicker, since nothing renders between those calls.

The file header describes what each fill does, so it gains a sentence saying that every fill starts from a cleared cell and that a failed lookup leaves it empty. The old comment in SetInvenIndex, which described the icon being visible after a failed lookup, becomes false and is replaced. CreateButton's summary also mentions showing the icon, and a comment there mentions clearing the marker.

A test should pin down several cases. Fill a cell with a complete combination, then with an inventory entry, and assert that the icon's issue marker is off. Do the same going from 3/3 to an incomplete combination. Call SetUseAble(false), then SetInvenIndex with another entry, and assert that _objectStuffState is inactive until SetUseAble runs again. Call SetInvenIndex with an unknown index on a former combination cell and assert that the icon is inactive and that OnClickCharIcon sends no OnSelectTrigger. For safety, the existing "Not usable" assertion after SetUseAble(false) should keep passing unchanged.

@@ -3,7 +3,9 @@
  * driving a child icon spawned in Awake through SendMessage calls. Awake must run before any of
  * the setters, since each of them touches the icon. SetInvenIndex and CreateButton fill the cell
  * from the inventory and add a deck-state label, while SetCharBasicByCombinationBasic fills it
- * from a combination with an owned/required material count. SetUseAble and ShowCost add overlays
+ * from a combination with an owned/required material count. Every fill first clears whatever the
+ * cell showed before, so a cell reused for another entry keeps no overlay, marker or reference of
+ * the old one, and an entry that cannot be looked up leaves an empty cell. SetUseAble and ShowCost add overlays
  * only when an inventory entry is held. OnClickCharIcon sends the held inventory or combination
  * index to the stored event-trigger object.
  */
@@ -80,36 +82,38 @@
     }
 
     /// <summary>
-    /// Index 0 marks an empty slot. The condition label is hidden first because only combination
-    /// entries use it.
+    /// Index 0 marks an empty slot, and so does an index the inventory does not know. Every overlay
+    /// and a combination entry the cell held before are cleared, since only combination entries use
+    /// the condition label.
     /// </summary>
     void SetInvenIndex(uint _index)
     {
-        _objectCondition.SetActive(false);
-        
         if (_index == 0)
         {
             SetEmpty();
             return;
         }
         
-        // The icon is activated before the lookup, so a failed lookup leaves it visible while
-        // _charInvenBasic is null.
-        _objectCharIcon.SetActive(true);
-        
-        _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
-        if (_charInvenBasic == null)
+        // The lookup comes before the icon is shown, so a failed lookup leaves an empty cell
+        // rather than a visible icon with no entry behind it.
+        CharInvenBasic invenBasic = CharInvenManager.GetCharInvenByIndex(_index);
+        if (invenBasic == null)
         {
             GameUtil.Log("CharGridItem - SetInvenIndex Inven = null");
-            return;
-        }
+            SetEmpty();
+            return;
+        }
+        
+        HideOverlays();
+        _combinationBasic = null;
+        _charInvenBasic = invenBasic;
         
         CreateButton();
     }
 
     /// <summary>
-    /// Pushes the inventory entry's data to the icon; a missing CharBasic resets the whole cell to
-    /// empty instead.
+    /// Shows the icon and pushes the inventory entry's data to it; a missing CharBasic resets the
+    /// whole cell to empty instead. The overlays set by SetUseAble are left as they are.
     /// </summary>
     void CreateButton()
     {
@@ -123,6 +127,11 @@
             GameUtil.Log("CharGridItem - CreateButton Char 1 = null");
             return;
         }
+        
+        // The icon may still carry the issue marker of a combination entry it showed before, and
+        // messages do not reach it while it is inactive, so it is cleared right after showing.
+        _objectCharIcon.SetActive(true);
+        _objectCharIcon.SendMessage("ActiveIssue", false);
         
         _objectCharIcon.SendMessage("SetUniqueIndex", _charInvenBasic.GetIndex());
         _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
@@ -140,24 +149,15 @@
         // then territory. A character in both the current deck and a territory shows text 13.
         if (CharDeckManager.GetCurrentDeckArrayByInvenIndex(_charInvenBasic.GetIndex()) != -1)
         {    // 현재덱에 편성 중
-            _objectDeckStateLabel.SetActive(true);
-            _objectDeckStateLabel.SendMessage("SetText", LocalTextData.GetLocalText(13));
-            _objectDeckStateLabel.SendMessage("SetTextTopGradation", _colorCurrentDeckTop);
-            _objectDeckStateLabel.SendMessage("SetTextBottomGradation", _colorCurrentDeckBot);
+            ShowLabel(_objectDeckStateLabel, LocalTextData.GetLocalText(13), _colorCurrentDeckTop, _colorCurrentDeckBot);
         }
         else if (CharDeckManager.IsDeckCharCheckByInvenIndex(_charInvenBasic.GetIndex()))
         {// 편성 캐릭터
-            _objectDeckStateLabel.SetActive(true);
-            _objectDeckStateLabel.SendMessage("SetText", LocalTextData.GetLocalText(381));
-            _objectDeckStateLabel.SendMessage("SetTextTopGradation", _colorSaveDeckTop);
-            _objectDeckStateLabel.SendMessage("SetTextBottomGradation", _colorSaveDeckBot);
+            ShowLabel(_objectDeckStateLabel, LocalTextData.GetLocalText(381), _colorSaveDeckTop, _colorSaveDeckBot);
         }
         else if (_charInvenBasic.IsTerritory())
         {// 주둔지
-            _objectDeckStateLabel.SetActive(true);
-            _objectDeckStateLabel.SendMessage("SetText", LocalTextData.GetLocalText(352));
-            _objectDeckStateLabel.SendMessage("SetTextTopGradation", _colorTerritoryDeckTop);
-            _objectDeckStateLabel.SendMessage("SetTextBottomGradation", _colorTerritoryDeckBot);
+            ShowLabel(_objectDeckStateLabel, LocalTextData.GetLocalText(352), _colorTerritoryDeckTop, _colorTerritoryDeckBot);
         }
         else
         {
@@ -167,35 +167,30 @@
 
     /// <summary>
     /// Clearing the inventory reference makes clicks and SetUseAble treat this cell as a
-    /// combination entry.
+    /// combination entry. A null combination, or one whose result character is unknown, leaves an
+    /// empty cell.
     /// </summary>
     void SetCharBasicByCombinationBasic(CombinationBasic _basic)
     {
+        if (_basic == null)
+        {
+            SetEmpty();
+            return;
+        }
+        
+        CharBasic basic = CharInfoData.GetCharBasicByCode(_basic._resultCharCode);
+        if (basic == null)
+        {
+            GameUtil.Log("CharGridItem - SetCharBasicByCode basic = null Code : " + _basic._resultCharCode);
+            SetEmpty();
+            return;
+        }
+        
+        HideOverlays();
+        _charInvenBasic = null;
         _combinationBasic = _basic;
-        _charInvenBasic = null;
-        
-        if (_combinationBasic == null)
-        {
-            _charInvenBasic = null;
-            _objectCharIcon.SetActive(false);
-            _objectCondition.SetActive(false);
-            _objectExp.SetActive(false);
-            _objectStuffState.SetActive(false);
-            return;
-        }
         
         _objectCharIcon.SetActive(true);
-        _objectExp.SetActive(false);
-        _objectStuffState.SetActive(false);
-        _objectDeckStateLabel.SetActive(false);
-        
-        CharBasic basic = CharInfoData.GetCharBasicByCode(_combinationBasic._resultCharCode);
-        if (basic == null)
-        {
-            GameUtil.Log("CharGridItem - SetCharBasicByCode basic = null Code : " + _combinationBasic._resultCharCode);
-            return;
-        }
-        
         _objectCharIcon.SendMessage("SetUniqueIndex", _combinationBasic._index);
         _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
         _objectCharIcon.SendMessage("SetStar", basic);
@@ -211,8 +206,8 @@
         _objectCharIcon.SendMessage("SetInActiveRune");
         
         // For example, 2 owned of 3 required shows "2/3" in the possible color, because any owned
-        // material counts. The issue marker appears only at 3/3 or more, and 0/0 gets the
-        // impossible color but still the marker.
+        // material counts. The issue marker appears only at 3/3 or more and is cleared below that,
+        // so a reused cell does not keep it, and 0/0 gets the impossible color but still the marker.
         int invenCount = _combinationBasic.GetStuffInvenCount();
         int conditionCount = _combinationBasic.GetStuffConditionCount();
         
@@ -228,10 +223,7 @@
             _objectCondition.SendMessage("SetTextColor", _impossibleColor);
         }
 
-        if (invenCount >= conditionCount)
-        {
-            _objectCharIcon.SendMessage("ActiveIssue", true);
-        }
+        _objectCharIcon.SendMessage("ActiveIssue", invenCount >= conditionCount);
     }
 
     /// <summary>
@@ -242,11 +234,33 @@
     {
         _charInvenBasic = null;
         _combinationBasic = null;
+        HideOverlays();
+        _objectCharIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every overlay the cell can show. Each fill starts from here, so a cell reused for
+    /// another entry keeps none of the labels of the entry it showed before. The icon's issue
+    /// marker cannot be cleared here, because messages do not reach an inactive icon; each fill
+    /// sets it after showing the icon instead.
+    /// </summary>
+    void HideOverlays()
+    {
+        _objectCondition.SetActive(false);
         _objectExp.SetActive(false);
         _objectStuffState.SetActive(false);
-        _objectCharIcon.SetActive(false);
-        _objectCondition.SetActive(false);
         _objectDeckStateLabel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns one gradient label on with the given text and top/bottom colors.
+    /// </summary>
+    void ShowLabel(GameObject _label, string _text, Color _top, Color _bot)
+    {
+        _label.SetActive(true);
+        _label.SendMessage("SetText", _text);
+        _label.SendMessage("SetTextTopGradation", _top);
+        _label.SendMessage("SetTextBottomGradation", _bot);
     }
 
     void SetWindowType(GrowthWindowType _type)
@@ -277,25 +291,16 @@
         {
             if (_windowType == GrowthWindowType.Strength)
             {
-                _objectExp.SetActive(true);
-                _objectExp.SendMessage("SetText", _charInvenBasic.GetStuffExpValue().ToString());
-                _objectExp.SendMessage("SetTextTopGradation", _expColorTop);
-                _objectExp.SendMessage("SetTextBottomGradation", _expColorBot);
+                ShowLabel(_objectExp, _charInvenBasic.GetStuffExpValue().ToString(), _expColorTop, _expColorBot);
             }
             else
             {
-                _objectStuffState.SetActive(true);
-                _objectStuffState.SendMessage("SetText", LocalTextData.GetLocalText(1645));
-                _objectStuffState.SendMessage("SetTextTopGradation", _usableColorTop);
-                _objectStuffState.SendMessage("SetTextBottomGradation", _usableColorBot);
+                ShowLabel(_objectStuffState, LocalTextData.GetLocalText(1645), _usableColorTop, _usableColorBot);
             }
         }
         else
         {
-            _objectStuffState.SetActive(true);
-            _objectStuffState.SendMessage("SetText", LocalTextData.GetLocalText(1646));
-            _objectStuffState.SendMessage("SetTextTopGradation", _unUsableColorTop);
-            _objectStuffState.SendMessage("SetTextBottomGradation", _unUsableColorBot);
+            ShowLabel(_objectStuffState, LocalTextData.GetLocalText(1646), _unUsableColorTop, _unUsableColorBot);
         }
     }
 
